The ANN module's load logic repeats the same eight-line "read the key, or set the default and write it back" block for each of its eighteen fields. Every default also appears a second time in the reset method, so the two copies can drift apart. The remaining upgrade cost is a bare 180 in both places, though it is meant to equal the first entry of the upgrade cost table. I want each default defined once, the load routine reduced to one readable line per field, and the upgrade default tied to the table. Stored keys, value types and loaded results must stay exactly as they are today.

LoadUserData builds one key per field from mod.id plus a suffix. If PlayerPrefs has that key, it reads the value. If not, it assigns a literal default and writes that default back at once. The pattern repeats eighteen times, seventeen with GetInt and SetInt and one, _CONSP_MEMORY, with GetFloat and SetFloat. Each repetition is about eight lines, and the only parts that change are the suffix, the field and the literal.

ResetUserData sets the same eighteen fields to the same eighteen literals. The existing comment next to the upgradeRemain default admits the weak spot. It says 180 equals upgradeTotal[0] and is repeated in ResetUserData, so both places must change together.

Nothing in the code enforces that warning. If someone changes the reset default for reliability but not the load default, a fresh install starts with one value and a reset gives another. If the first step of upgradeTotal is repriced, both 180 literals silently stop matching it. The bulk of the load routine also makes it hard to check at a glance that every field is handled the same way. A missed SetInt in one else branch would hide easily among the near-identical blocks.

The root cause is that defaults have two homes and the read-or-write-back logic has eighteen copies. The fix has two parts. First, ResetUserData becomes the only place defaults are written down, and LoadUserData calls it first. Second, the read-or-write-back step moves into two small private helpers, LoadInt and LoadFloat. Each takes the suffix and a default value, returns the stored value if the key exists, and otherwise writes the default and returns it. Each field then loads with a line like mod.level = LoadInt ("_LEVEL", mod.level), and the default it passes is whatever ResetUserData just put there.

I also considered the other direction the code suggests: a block of named default constants that both LoadUserData and ResetUserData refer to. That removes the drift too, but it adds a third place to touch for every new field. It also does nothing for the upgradeRemain default, which is naturally a function of the upgrade table rather than a free constant. Letting ResetUserData own the defaults keeps it readable as the single list of what a fresh module looks like, and it is already public, so its callers keep calling it exactly as before.

I considered sharing the key suffixes between LoadUserData and SaveUserData through constants as well. That would help against a suffix typo on one side. But it would rewrite SaveUserData line for line without changing anything it does, and the suffix strings in the new load lines stay textually identical to the ones in SaveUserData. I leave SaveUserData alone.

For upgradeRemain, ResetUserData now assigns mod.upgradeTotal[0] instead of 180. The constructor fills upgradeTotal with 180, 240, 300 and 420 before it calls LoadUserData, so the value is 180 exactly as before. The constructor comment says LoadUserData must run after id is set. That now needs to say it must also run after upgradeTotal is set, because LoadUserData reaches ResetUserData, which indexes the table. I update that comment.

When a caller invokes ResetUserData on its own, the module is fully constructed, so upgradeTotal is populated and index 0 exists. The only new ordering constraint is the one inside the constructor, and the updated comment states it.

Behaviour has to stay identical, so I check each path. First, a fresh install with no ANN keys. Today every else branch runs: ANN_LEVEL gets 1, ANN_RELIABILITY gets 100, ANN_CONSP_MEMORY gets 2 as a float, ANN_UPGRADE_COST_REMAIN gets 180, and so on, written in field order. With the new lines, ResetUserData sets all fields to those same values. Then each LoadInt or LoadFloat call finds its key missing, writes the value it was handed and returns it. The result is the same fields, the same stored keys, the same types and the same write order, and ANN_UPGRADE_COST_REMAIN still ends up as 180.

Second, a returning player whose ANN_LEVEL is 3 and whose ANN_UPGRADE_COST_REMAIN is 95. Today mod.level becomes 3 and mod.upgradeRemain becomes 95, with no writes for those keys. With the new lines, ResetUserData first sets level to 1 and upgradeRemain to 180. Then LoadInt finds both keys, returns 3 and 95, and writes nothing. The temporary defaults are overwritten before the constructor returns, so no caller can observe them. ResetUserData itself writes nothing to PlayerPrefs, so the extra call cannot disturb stored data.

The float field needs care. _CONSP_MEMORY is read with GetFloat and written with SetFloat today, and SaveUserData writes it with SetFloat. LoadFloat keeps exactly that pairing, and totalMemory is the only field routed through it. A stored key of the wrong type behaves as it does today, because HasKey and the typed getters are called the same way. The existing comments about the float type and about loading the check, repair, start and stop fields despite maintainable and stoppable being false stay next to the lines they describe.

The documentation has to follow. The header comment and the summary on LoadUserData describe LoadUserData as assigning defaults itself. They now need to say that it starts from ResetUserData's defaults and keeps the default when a key is missing. The ResetUserData summary should say it is the single source of those defaults. Its remark that a reset alone writes nothing and only reaches storage after SaveUserData stays true and stays. The comment beside the old 180 literal moves to ResetUserData and becomes a short note that the default remaining cost is the cost of the first upgrade step.

A test should pin down the same three cases. With an empty PlayerPrefs, constructing the script should leave all eighteen ANN_ keys present with the old default values and ANN_CONSP_MEMORY stored as a float 2. With preset values such as ANN_LEVEL 3, the fields should carry those values and the keys should be unchanged. Calling ResetUserData and then constructing a fresh instance without saving should load the stored values again, not the defaults. A fourth check is that upgradeRemain after a reset equals upgradeTotal[0]. That guards the new link if the table is ever repriced.

@@ -1,10 +1,11 @@
 /*
  * Builds and persists the state of the module whose id is "ANN". The constructor fills a new
  * ModuleScript with localized labels from GameManager.instance and with fixed tables, then calls
- * LoadUserData. LoadUserData reads each runtime field from PlayerPrefs under the id plus a suffix.
- * If a key is missing, it assigns a default and writes that default back at once. ResetUserData
- * restores the same defaults in memory only, and SaveUserData writes every field under the same
- * keys, so a reset reaches storage only after a later save.
+ * LoadUserData. LoadUserData first applies the defaults from ResetUserData, then reads each runtime
+ * field from PlayerPrefs under the id plus a suffix. If a key is missing, the field keeps its
+ * default and that default is written back at once. ResetUserData is the only place the defaults
+ * are defined; called on its own it restores them in memory only, and SaveUserData writes every
+ * field under the same keys, so a reset reaches storage only after a later save.
  */
 using UnityEngine;
 
@@ -41,170 +42,71 @@
 		mod.upgradePoint = new float[]{ -1200f, -2400f, -4800f, -6000f };
 		mod.upgradeComponent = new int[]{ 500, 700, 900, 1200 };
 
-		// Must run after id is set, because every key LoadUserData builds starts with mod.id.
+		// Must run after id and upgradeTotal are set: every key LoadUserData builds starts with
+		// mod.id, and the defaults it applies through ResetUserData take upgradeRemain from
+		// upgradeTotal[0].
 		LoadUserData ();
 	}
 
 	/// <summary>
-	/// Every field follows one pattern: a stored value wins, otherwise the default is assigned and
-	/// written at once. A fresh install therefore leaves ANN_LEVEL at 1 in PlayerPrefs after the
-	/// first construction.
+	/// Every field follows one pattern: ResetUserData first fills in the defaults, then a stored
+	/// value wins, otherwise the default stays and is written at once. A fresh install therefore
+	/// leaves ANN_LEVEL at 1 in PlayerPrefs after the first construction.
 	/// </summary>
 	void LoadUserData(){
-		string key = "_LEVEL";
-		if (PlayerPrefs.HasKey (mod.id + key)) {
-			mod.level = PlayerPrefs.GetInt (mod.id + key);
-		} else {
-			mod.level = 1;
-			PlayerPrefs.SetInt (mod.id + key, mod.level);
-		}
+		ResetUserData ();
 
-		key = "_POWER";
-		if (PlayerPrefs.HasKey (mod.id + key)) {
-			mod.power = PlayerPrefs.GetInt (mod.id + key);
-		} else {
-			mod.power = 1;
-			PlayerPrefs.SetInt (mod.id + key, mod.power);
-		}
-
-		key = "_RELIABILITY";
-		if (PlayerPrefs.HasKey (mod.id + key)) {
-			mod.reliability = PlayerPrefs.GetInt (mod.id + key);
-		} else {
-			mod.reliability = 100;
-			PlayerPrefs.SetInt (mod.id + key, mod.reliability);
-		}
-
+		mod.level = LoadInt ("_LEVEL", mod.level);
+		mod.power = LoadInt ("_POWER", mod.power);
+		mod.reliability = LoadInt ("_RELIABILITY", mod.reliability);
 		// The value lands in totalMemory and is stored with SetFloat; SaveUserData also uses
 		// SetFloat for this key, and both sides must keep the same type.
-		key = "_CONSP_MEMORY";
-		if (PlayerPrefs.HasKey (mod.id + key)) {
-			mod.totalMemory = PlayerPrefs.GetFloat (mod.id + key);
-		} else {
-			mod.totalMemory = 2f;
-			PlayerPrefs.SetFloat (mod.id + key, mod.totalMemory);
-		}
-
-		key = "_ADDON1";
-		if (PlayerPrefs.HasKey (mod.id + key)) {
-			mod.addon1 = PlayerPrefs.GetInt (mod.id + key);
-		} else {
-			mod.addon1 = 1;
-			PlayerPrefs.SetInt (mod.id + key, mod.addon1);
-		}
-
-		key = "_ADDON2";
-		if (PlayerPrefs.HasKey (mod.id + key)) {
-			mod.addon2 = PlayerPrefs.GetInt (mod.id + key);
-		} else {
-			mod.addon2 = 0;
-			PlayerPrefs.SetInt (mod.id + key, mod.addon2);
-		}
-
-		key = "_ADDON3";
-		if (PlayerPrefs.HasKey (mod.id + key)) {
-			mod.addon3 = PlayerPrefs.GetInt (mod.id + key);
-		} else {
-			mod.addon3 = 0;
-			PlayerPrefs.SetInt (mod.id + key, mod.addon3);
-		}
-
-		key = "_BUSY";
-		if (PlayerPrefs.HasKey (mod.id + key)) {
-			mod.busy = PlayerPrefs.GetInt (mod.id + key);
-		} else {
-			mod.busy = 0;
-			PlayerPrefs.SetInt (mod.id + key, mod.busy);
-		}
-
-		key = "_UPGRADING";
-		if (PlayerPrefs.HasKey (mod.id + key)) {
-			mod.upgrading = PlayerPrefs.GetInt (mod.id + key);
-		} else {
-			mod.upgrading = 0;
-			PlayerPrefs.SetInt (mod.id + key, mod.upgrading);
-		}
-
-		key = "_UPGRADE_COST_REMAIN";
-		if (PlayerPrefs.HasKey (mod.id + key)) {
-			mod.upgradeRemain = PlayerPrefs.GetInt (mod.id + key);
-		} else {
-			// The default 180 equals upgradeTotal[0]; ResetUserData repeats the literal, so both
-			// places must change together.
-			mod.upgradeRemain = 180;
-			PlayerPrefs.SetInt (mod.id + key, mod.upgradeRemain);
-		}
-
+		mod.totalMemory = LoadFloat ("_CONSP_MEMORY", mod.totalMemory);
+		mod.addon1 = LoadInt ("_ADDON1", mod.addon1);
+		mod.addon2 = LoadInt ("_ADDON2", mod.addon2);
+		mod.addon3 = LoadInt ("_ADDON3", mod.addon3);
+		mod.busy = LoadInt ("_BUSY", mod.busy);
+		mod.upgrading = LoadInt ("_UPGRADING", mod.upgrading);
+		mod.upgradeRemain = LoadInt ("_UPGRADE_COST_REMAIN", mod.upgradeRemain);
 		// Although maintainable and stoppable are false, the check, repair, start and stop fields
 		// are still loaded here with zero defaults and saved in SaveUserData.
-		key = "_MCHECKING";
-		if (PlayerPrefs.HasKey (mod.id + key)) {
-			mod.mchecking = PlayerPrefs.GetInt (mod.id + key);
-		} else {
-			mod.mchecking = 0;
-			PlayerPrefs.SetInt (mod.id + key, mod.mchecking);
-		}
-
-		key = "_MCHECK_COST_REMAIN";
-		if (PlayerPrefs.HasKey (mod.id + key)) {
-			mod.mcheckRemain = PlayerPrefs.GetInt (mod.id + key);
-		} else {
-			mod.mcheckRemain = 0;
-			PlayerPrefs.SetInt (mod.id + key, mod.mcheckRemain);
-		}
-
-		key = "_REPAIRING";
-		if (PlayerPrefs.HasKey (mod.id + key)) {
-			mod.repairing = PlayerPrefs.GetInt (mod.id + key);
-		} else {
-			mod.repairing = 0;
-			PlayerPrefs.SetInt (mod.id + key, mod.repairing);
-		}
-
-		key = "_REPAIR_COST_REMAIN";
-		if (PlayerPrefs.HasKey (mod.id + key)) {
-			mod.repairRemain = PlayerPrefs.GetInt (mod.id + key);
-		} else {
-			mod.repairRemain = 0;
-			PlayerPrefs.SetInt (mod.id + key, mod.repairRemain);
-		}
-
-		key = "_STARTING";
-		if (PlayerPrefs.HasKey (mod.id + key)) {
-			mod.starting = PlayerPrefs.GetInt (mod.id + key);
-		} else {
-			mod.starting = 0;
-			PlayerPrefs.SetInt (mod.id + key, mod.starting);
-		}
-
-		key = "_START_COST_REMAIN";
-		if (PlayerPrefs.HasKey (mod.id + key)) {
-			mod.startRemain = PlayerPrefs.GetInt (mod.id + key);
-		} else {
-			mod.startRemain = 0;
-			PlayerPrefs.SetInt (mod.id + key, mod.startRemain);
-		}
-
-		key = "_STOPPING";
-		if (PlayerPrefs.HasKey (mod.id + key)) {
-			mod.stopping = PlayerPrefs.GetInt (mod.id + key);
-		} else {
-			mod.stopping = 0;
-			PlayerPrefs.SetInt (mod.id + key, mod.stopping);
-		}
-
-		key = "_STOP_COST_REMAIN";
-		if (PlayerPrefs.HasKey (mod.id + key)) {
-			mod.stopRemain = PlayerPrefs.GetInt (mod.id + key);
-		} else {
-			mod.stopRemain = 0;
-			PlayerPrefs.SetInt (mod.id + key, mod.stopRemain);
-		}
+		mod.mchecking = LoadInt ("_MCHECKING", mod.mchecking);
+		mod.mcheckRemain = LoadInt ("_MCHECK_COST_REMAIN", mod.mcheckRemain);
+		mod.repairing = LoadInt ("_REPAIRING", mod.repairing);
+		mod.repairRemain = LoadInt ("_REPAIR_COST_REMAIN", mod.repairRemain);
+		mod.starting = LoadInt ("_STARTING", mod.starting);
+		mod.startRemain = LoadInt ("_START_COST_REMAIN", mod.startRemain);
+		mod.stopping = LoadInt ("_STOPPING", mod.stopping);
+		mod.stopRemain = LoadInt ("_STOP_COST_REMAIN", mod.stopRemain);
 	}
 
 	/// <summary>
-	/// Sets the defaults LoadUserData uses for missing keys but writes nothing to PlayerPrefs;
-	/// without a later SaveUserData call, the old values load again on the next construction.
+	/// Returns the int stored under the id plus key; if the key is missing, writes defaultValue
+	/// under it at once and returns defaultValue.
+	/// </summary>
+	int LoadInt(string key, int defaultValue){
+		if (PlayerPrefs.HasKey (mod.id + key)) {
+			return PlayerPrefs.GetInt (mod.id + key);
+		}
+		PlayerPrefs.SetInt (mod.id + key, defaultValue);
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Same as LoadInt for a key that is stored with SetFloat.
+	/// </summary>
+	float LoadFloat(string key, float defaultValue){
+		if (PlayerPrefs.HasKey (mod.id + key)) {
+			return PlayerPrefs.GetFloat (mod.id + key);
+		}
+		PlayerPrefs.SetFloat (mod.id + key, defaultValue);
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// The single source of the defaults LoadUserData uses for missing keys; it writes nothing to
+	/// PlayerPrefs, so without a later SaveUserData call, the old values load again on the next
+	/// construction.
 	/// </summary>
 	public void ResetUserData(){
 		mod.level = 1;
@@ -216,7 +118,8 @@
 		mod.addon3 = 0;
 		mod.busy = 0;
 		mod.upgrading = 0;
-		mod.upgradeRemain = 180;
+		// The default remaining cost is the cost of the first upgrade step.
+		mod.upgradeRemain = mod.upgradeTotal[0];
 		mod.mchecking = 0;
 		mod.mcheckRemain = 0;
 		mod.repairing = 0;
